The settings page for shop tables spells out the same steps again and again. Renaming a table and switching its use on or off each look up the selected row, check it, call the DAO and refill the list, all squeezed into one-line handlers. The trimmed name is worked out separately in several spots, and adding a table mixes choosing the next number with choosing the name. Tidy this so each step is stated once and the handlers read easily. What the page does must stay exactly as it is, including button texts, numbering and stored values.

The constructor wires three handlers that begin the same way: take SelectedTable(), store it in t, and act only if t is not null. The selection handler copies TABLE_NAME into the name box, while the rename and use handlers call a DAO update and refill the list when it returns true. All of that sits inside single-line lambdas, so the one part that differs, the DAO call, is buried in the middle of a long line.

The name box has a similar problem. The rename handler trims its text, and AddTable trims it twice in one conditional, once to test the length and once to use the value. The rule that a name is the trimmed text of the box is therefore written three times. If someone changes it in one spot only, adding and renaming begin to disagree about what the user typed.

The rename and use handlers differ only in the DAO call they make, so I want one method that takes that call as a Func<ShopTable, bool> and owns the selection check and the refill. Splitting the handlers into two ordinary named methods would make them shorter to read, but would still repeat the check and the refill. The selection handler does not fit that shape, since it updates nothing and must not refill the list, so it gets its own small method instead of a dummy return value.

In AddTable, the search for the next number takes up most of the body and hides the short decision that follows. I move it into a method of its own that returns the number. It has to keep asking mDao.getShopTables() directly. LoadTables() looks like a tempting replacement because its base version returns the same thing, but it is virtual, and a subclass can narrow it to some of the tables. The number would then be computed from a partial list and could probably collide with an existing table.

Taking some values through it: suppose the tables are numbered 1, 2 and 5 and the box holds "A1" with spaces around it. Today next ends at 6, the trimmed length is above zero, and InsertTable receives 6 and "A1". With the new lines the number method returns 6, the entered name is "A1", and InsertTable receives the same pair. If the box holds only blanks, both forms pass 6 and "6". If getShopTables() returns null, both pass 1 and "1".

The use button keeps its odd corner: a USE of "N" becomes "Y", and anything else, null included, becomes "N". That expression moves unchanged into the lambda. Renaming with an empty box still hands an empty string to UpdateShopTableName, because only adding falls back to the number. I leave that alone, since refusing an empty name would be a change in behaviour and not a tidy-up. With no row selected, neither update reaches the DAO, as now.

The new methods can all be private, since nothing outside this class needs them, and the constructor signature stays as it is. The settings window builds both this page and its SMART PRO variant by passing a DAO, and a test constructs the page with a new DaoBaseCRM, so those calls compile as before. Func comes from the System namespace, which the EventHandler parameter of the button helper already relies on, so I expect no new import.

A test should pin the values that reach the DAO: the number and name for a filled box, a blank box and a null table list, and the toggled USE for "N", "Y" and null. It should also check that an update returning false does not refill the list, and that clearing the selection leaves the name box untouched. Whether the DAO can be replaced by a recording subclass for this still has to be checked; if its methods are not virtual, the numbering and naming probably need a test database behind them.

@@ -37,14 +37,14 @@
             listViewTable.Columns.Add("이름", 200);
             listViewTable.Columns.Add("사용", 60);
             listViewTable.Columns.Add("층", 120);
-            listViewTable.SelectedIndexChanged += (s, e) => { ShopTable t = SelectedTable(); if (t != null) textBoxName.Text = t.TABLE_NAME; };
+            listViewTable.SelectedIndexChanged += (s, e) => ShowSelectedName();
             Controls.Add(listViewTable);
 
             textBoxName.SetBounds(620, 10, 200, 21);
             Controls.Add(textBoxName);
             AddButton("추가", 40, (s, e) => AddTable());
-            AddButton("이름 변경", 80, (s, e) => { ShopTable t = SelectedTable(); if (t != null && mDao.UpdateShopTableName(t.TABLE_NUMBER, textBoxName.Text.Trim())) FillTables(); });
-            AddButton("사용 / 사용안함", 120, (s, e) => { ShopTable t = SelectedTable(); if (t != null && mDao.UpdateShopTable(t.TABLE_NUMBER, t.TABLE_NAME, t.USE == "N" ? "Y" : "N")) FillTables(); });
+            AddButton("이름 변경", 80, (s, e) => UpdateSelectedTable(t => mDao.UpdateShopTableName(t.TABLE_NUMBER, EnteredName())));
+            AddButton("사용 / 사용안함", 120, (s, e) => UpdateSelectedTable(t => mDao.UpdateShopTable(t.TABLE_NUMBER, t.TABLE_NAME, t.USE == "N" ? "Y" : "N")));
             Load += (s, e) => FillTables();
         }
 
@@ -55,6 +55,25 @@
             button.SetBounds(620, top, 200, 32);
             button.Click += onClick;
             Controls.Add(button);
+        }
+
+        /// <summary> The name typed in the name box, without the blanks around it. </summary>
+        private string EnteredName()
+        {
+            return textBoxName.Text.Trim();
+        }
+
+        private void ShowSelectedName()
+        {
+            ShopTable t = SelectedTable();
+            if (t != null) textBoxName.Text = t.TABLE_NAME;
+        }
+
+        /// <summary> Runs the update on the selected table, if any, and refills the list when it succeeds. </summary>
+        private void UpdateSelectedTable(Func<ShopTable, bool> update)
+        {
+            ShopTable t = SelectedTable();
+            if (t != null && update(t)) FillTables();
         }
 
         protected virtual IList<ShopTable> LoadTables()
@@ -88,7 +107,11 @@
             return listViewTable.SelectedItems.Count > 0 ? listViewTable.SelectedItems[0].Tag as ShopTable : null;
         }
 
-        private void AddTable()
+        /// <summary>
+        /// One above the highest table number, at least 1. Asks the DAO and not LoadTables(),
+        /// which a subclass may narrow to some of the tables.
+        /// </summary>
+        private int NextTableNumber()
         {
             int next = 1;
             IList<ShopTable> tables = mDao.getShopTables();
@@ -96,7 +119,14 @@
             {
                 foreach (ShopTable t in tables) next = Math.Max(next, t.TABLE_NUMBER + 1);
             }
-            string name = textBoxName.Text.Trim().Length > 0 ? textBoxName.Text.Trim() : next.ToString();
+            return next;
+        }
+
+        private void AddTable()
+        {
+            int next = NextTableNumber();
+            string name = EnteredName();
+            if (name.Length == 0) name = next.ToString();
             if (InsertTable(next, name)) FillTables();
         }
     }
